When a debug setting is changed in memory and not saved straight away, the timed reload of the shared watch-service instance can silently throw that change away, and a later save then writes nothing. Unsaved changes should survive the timed reload until they are saved or a reload is requested explicitly. Callers should also be able to ask whether unsaved changes exist.

The shared instance decides on its own when to reload. Any access through INIInstance that finds InRefreshTime true takes the lock, checks the time again and calls Refresh. A successful Refresh runs doLoad, which ends in doClearUpdate, so the values come from the file again and the per-key flags go down. Nothing on that path asks whether a setter has raised a flag in the meantime. Since Save writes only flagged keys, a change caught by the timed reload is lost twice: the value reverts, and the save that should have stored it has nothing to write.

Take an interval of 30 seconds, a load at 12:00:00 and a file that has EnableEventLogFilterLog off. At 12:00:20 someone sets it to true through INIInstance, and at 12:00:31 they reach for INIInstance again to call Save. Under the present lines that second access reloads first, the property is false again, its flag is cleared, and Save writes no key. With the new condition the same access sees a raised flag, skips Refresh and hands back the instance with true still in it, so Save stores it. The flag is then down, and the next access does the overdue reload. If nothing was changed at all, the 12:00:31 access reloads exactly as it does now.

I put the check in the INIInstance getter and not in Refresh or doLoad. Keeping flagged values inside doLoad would also work, but it would change what an explicit Refresh means: today it drops pending changes, and that is a useful way to back out of them. InRefreshTime stays a pure question about time for the same reason. The flags already hold the answer I need, so a public read-only HasUnsavedChanges over the two of them serves both the getter and any caller that wants to know before saving or reloading.

The condition has to stand both outside and inside the lock. A change can arrive while a thread waits for the lock, and the inner check then puts the reload off. The setters probably do not take this lock, so a change landing at the very moment of a reload can still lose; I leave that narrow window as it is. The price of the new rule is that a change nobody ever saves holds off the timed reload indefinitely, including hand edits to the file, until Save or Refresh is called. The event-log code I know of only reads EnableEventLogFilterLog, so it keeps its periodic reload unless something else sets a value.

Two comments need to follow: the header's statement that the instance refreshes once its time has passed, and the note on retrying after a failed reload, which now applies only without unsaved changes. A test should pin down that a changed value outlives the refresh time, that HasUnsavedChanges turns false after Save and after a successful Refresh, and that an unchanged instance still reloads when due.

@@ -1,6 +1,7 @@
 /*
  * Provides one lazily created instance holding debug settings for the watch service. The instance
- * refreshes itself from its INI file once its refresh time has passed. Each load reads the refresh
+ * refreshes itself from its INI file once its refresh time has passed, unless it holds unsaved
+ * changes; those put the refresh off until Save or an explicit Refresh. Each load reads the refresh
  * interval and the event-log-filter logging switch, then sets the next refresh time to now plus
  * that interval. Setters raise per-key flags on change, Save writes only flagged keys, and a load
  * clears the flags.
@@ -30,14 +31,15 @@
                 {
                     INIWatchSRV_Debug.s_INIInstance = new INIWatchSRV_Debug();
                 }
-                else if (s_INIInstance.InRefreshTime == true)
-                {
-                    // The time check is repeated inside the lock so that of several threads
-                    // arriving together, only the first calls Refresh; the others see the advanced
-                    // refresh time and skip it.
+                else if (s_INIInstance.InRefreshTime == true && s_INIInstance.HasUnsavedChanges == false)
+                {
+                    // Both checks are repeated inside the lock. Of several threads arriving
+                    // together, only the first calls Refresh; the others see the advanced refresh
+                    // time and skip it. A change made while waiting for the lock also puts the
+                    // refresh off, because a load would discard it.
                     lock (s_INIInstance)
                     {
-                        if (s_INIInstance.InRefreshTime == true)
+                        if (s_INIInstance.InRefreshTime == true && s_INIInstance.HasUnsavedChanges == false)
                         {
                             INIWatchSRV_Debug.s_INIInstance.Refresh();
                         }
@@ -152,13 +154,24 @@
             this.doClearUpdate();
         }
 
-        /// <summary>INI再読込。</summary>
+        /// <summary>保存されていない変更があるかどうかの状態。</summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The flags are raised by the setters and cleared by Save and by every load.
+                return this.m_UpdatedRefreshIntervalSeconds
+                    || this.m_UpdatedEnableEventLogFilterLog;
+            }
+        }
+
+        /// <summary>INI再読込。成功時、保存されていない変更は破棄される。</summary>
         /// <returns>リフレッシュの結果。<c>false</c>なら更新時に再読込失敗。</returns>
         public bool Refresh()
         {
             // When the INIFile's Refresh returns false, doLoad is skipped, so NextRefreshTime is
-            // not advanced. Each later INIInstance access then calls Refresh again until it
-            // returns true.
+            // not advanced. Each later INIInstance access without unsaved changes then calls
+            // Refresh again until it returns true.
             if (this.m_INIFile.Refresh() == false)
                 return false;
 
